The clean function drops line breaks along with every other non-printable character, so the last word of one line runs into the first word of the next: a two-line address comes out with two words fused. Code in the assembly that creates this function should be able to choose a text that takes the place of each line break, with a carriage return and line feed pair counting as one break. Other non-printable characters are still dropped. Where no such text is chosen, every result must stay exactly as it is today.

The header describes the current contract: every character below code 32 and a handful of higher code points are removed from the single argument. Carriage return is 13 and line feed is 10, so both fall under the first rule and vanish in the same way as a tab or a bell character.

That treatment is harsh for line breaks, because they are usually the only thing separating two words. Most control characters carry no meaning in a cell, whereas a break does the work of a space. Once it has gone, nothing in the result shows where one line ended, so a later formula cannot put the separation back.

Take "North", carriage return, line feed, "Wing", which is eleven characters. At index 5 the builder is created with a capacity of 10 and "North" is copied into it in one step. The line feed at index 6 is dropped as well, and the letters that follow are appended, giving "NorthWing". With a single space chosen as the replacement, the new code appends that space at index 5, appends nothing at index 6, and ends with "North Wing".

I do not want to change the default. Removing breaks is what the function promises today, and existing formulas may rely on it. So the choice belongs to whoever creates the instance: a second constructor takes the replacement text, and the parameterless one passes null, which means plain removal. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and the code that registers the function probably creates it without arguments.

The obvious alternative is an optional second argument in the formula itself. I decide against it because the header speaks of a single argument, and the accepted argument count probably matters to formula parsing and to how formulas are saved in a workbook. A formula with an extra argument could also be refused by other spreadsheet programs. Setting the option on the instance leaves the formula syntax alone.

I also consider a simple flag that keeps line breaks. A text covers that case and more: passing a line feed keeps the breaks and brings the different break styles to one form, while passing a space joins the lines readably. The replacement therefore goes in exactly as given and is not itself cleaned; otherwise a line feed could never be used. The constructor's comment has to say so, since it is the one way a character below 32 can end up in the output.

The field is readonly. One function instance probably serves many formulas, perhaps from more than one calculation, and a setting that could change midway would make results depend on timing. Fixing it at construction rules that out, and Evaluate only ever reads it.

A carriage return followed by a line feed must count as one break, or text with Windows line endings would get two spaces where text with bare line feeds gets one. The helper answers true for any carriage return, and for a line feed only when it is the first character or the one before it is not a carriage return. The index check comes first, so a line feed at index 0 never reads before the start of the string.

Consecutive breaks are not collapsed. For "a", tab, "b", line feed, line feed, "c", the present lines give "abc". With a space as the replacement the tab still disappears and each line feed yields its own space, so the result is "ab", two spaces, "c". Collapsing might look tidier for a space, but it would lose blank lines when the replacement is a line feed. In the same way a break at the very start or end of the text is replaced like any other, with no trimming.

The append goes after the block that creates the builder and inside the branch for non-printable characters. At that point the builder always exists, and the printable characters before the break are already in it, so the order comes out right even when the break is the first removable character. The branch that appends ordinary characters needs no change. With a null replacement the new condition fails at its first test, and the branch does what it does now.

The comment on the builder's capacity needs care. One less than the input length is an upper bound on the result only while characters are merely dropped; a replacement of several characters can push the result past the input length. The capacity is just a starting size and StringBuilder grows when needed, so I keep the number and correct the explanation. The header gains a short passage as well, because without it the opening description would cover only the default behaviour.

Tests should pin the default first: the "North" and "Wing" input still gives "NorthWing" from an instance created without arguments. With a space as the replacement they should cover the carriage return and line feed pair, a lone carriage return, a lone line feed, a line feed at index 0, and two line feeds in a row. One case should show that a tab is still dropped when a replacement is set. A last one should use a line feed as the replacement and check that the pair becomes a single line feed, which fixes both the pairing rule and the fact that the replacement is not cleaned.

@@ -3,6 +3,10 @@
  * code 32 and the code points 129, 141, 142, 143, 144 and 157. Error arguments are returned as
  * they are, and an empty string is returned untouched. A builder is created only when the first
  * removable character is found, so text that needs no change is returned as the same string.
+ *
+ * An instance can also be created with a text that takes the place of each line break, so that
+ * words on neighboring lines do not run together. All other non-printable characters are still
+ * removed by such an instance. Without that text, line breaks are removed like the rest.
  */
 using System;
 using System.Text;
@@ -11,6 +15,37 @@
 {
     internal class UltraCalcFunctionClean : BuiltInFunctionBase
     {
+        #region Private Members
+
+        // The text put in place of each line break, or null when line breaks are simply removed.
+        private readonly string lineBreakReplacement;
+
+        #endregion // Private Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a function which removes line breaks like every other non-printable character.
+        /// </summary>
+        public UltraCalcFunctionClean()
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a function which puts the specified text in place of each line break.
+        /// </summary>
+        /// <param name="lineBreakReplacement">
+        /// The text to put in place of each line break, or null to remove line breaks. The text is
+        /// inserted as it is, so it may itself contain non-printable characters such as a line feed.
+        /// </param>
+        public UltraCalcFunctionClean( string lineBreakReplacement )
+        {
+            this.lineBreakReplacement = lineBreakReplacement;
+        }
+
+        #endregion // Constructors
+
         #region Base class overrides
         #region Evaluate
 
@@ -67,7 +102,8 @@
                         if ( sb == null )
                         {
                             // At least the current character is dropped, so the builder's capacity
-                            // is one less than the input length.
+                            // is one less than the input length. Replaced line breaks can make the
+                            // result longer than that, in which case the builder grows.
                             sb = new StringBuilder( retval.Length - 1 );
 
                             // Characters before the first removed one were skipped while sb was
@@ -77,6 +113,13 @@
                             {
                                 sb.Append( retval, 0, i );
                             }
+                        }
+
+                        // The builder now holds everything before the current character, so the
+                        // replacement lands exactly where the line break was.
+                        if ( this.lineBreakReplacement != null && StartsLineBreak( retval, i ) )
+                        {
+                            sb.Append( this.lineBreakReplacement );
                         }
                     }
                     else if ( sb != null )
@@ -122,5 +165,28 @@
 
         #endregion // Name
         #endregion // Base class overrides
+
+        #region Private Methods
+
+        #region StartsLineBreak
+
+        // Returns true when a line break starts at the specified index. A carriage return followed
+        // by a line feed is one line break, so the line feed of such a pair does not start another.
+        private static bool StartsLineBreak( string text, int index )
+        {
+            switch ( text[ index ] )
+            {
+                case '\r':
+                    return true;
+                case '\n':
+                    return index == 0 || text[ index - 1 ] != '\r';
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // StartsLineBreak
+
+        #endregion // Private Methods
     }
 }
